The "use" button handler in the coupon window decides where to send the user from the coupon's product id. Today that is done with three unrelated `if` statements. The first one is a long chain of seven `==` comparisons joined with `||`. The chain is hard to scan and easy to get wrong when a product id is added. It also hides the fact that the three branches exclude each other. I want the dispatch rewritten so each product id and its destination read plainly, one after another. The behaviour must not change: the same ids go to the same screens, and unknown ids still do nothing.

Right now `btnUse_Click` closes the window and reads the `DiscountCouponItem` from the button's `DataContext`. It then tests `coupon.productId` three times. The first test is one long condition, `coupon.productId==1 || coupon.productId == 10 || ... || coupon.productId == 60`, that calls `V.MainWindow.VM.ToBuy()`. The second checks for 2 and navigates to `BuyDisk` with the cloud-disk breadcrumb. The third checks for 4 and navigates to `Buy2` with the star-coin breadcrumb. There is no `else` anywhere. Every test is evaluated in turn, even though at most one can ever be true.

The awkwardness is in how these read rather than in what they do. The seven-way `||` line is the widest line in the method, and the repeated `coupon.productId ==` makes the actual values hard to see. Adding a new membership product id means extending that line again. The three separate `if` blocks also suggest, at a glance, that more than one branch might fire. The reader has to work out that the values are disjoint. The indentation is mixed as well: spaces on the `if` lines, tabs on the `UINav.Navigate` bodies. That makes the structure harder to follow.

A `switch` on `coupon.productId` is the natural fit. The value being tested is written once. Each product id becomes its own `case` label. The seven membership ids stack as fall-through labels over one `ToBuy()` call. The mutual exclusivity is expressed by the construct itself. The existing `//mProduct`, `//cloudDisk` and `//星币` comments move onto the matching case groups, so they still label the same branches. The `UINav.Navigate` calls and their breadcrumb lists stay exactly as they are, including the empty `Action` for "星币记录", only re-indented under their labels.

The code suggests other shapes, but none reads better. An `else if` ladder would make the exclusivity visible but keep the long `||` chain. A static array or set of membership ids with a `Contains` call would shorten that line. It would also split the id knowledge between a field and the method, and the two other ids would still need their own `if`s. A C# 9 `is 1 or 10 or ...` pattern would be compact, but I don't want to rely on a language version the rest of this file never needs. A classic `switch` with stacked `case` labels works on every compiler the project can use.

One thing to check is the type of `productId` on `DiscountCouponItem`. It is filled from `item.productId.Value` and compared against plain integer literals today, so it is almost certainly an `int`. If it were a `long` or a nullable `int`, the integer case labels would still convert and compile, so the `switch` is safe either way. The `switch` has no `default`. An id that matches no label falls out silently, which is exactly what the current code does when all three `if`s are false.

Order of effects stays as it was. `this.Close()` and the `DataContext` read come before the dispatch and are untouched. Each case ends in `break`, so only one destination runs, which the old code also guaranteed because the ids differ.

Two examples. For a coupon with productId 40, the current code evaluates the `||` chain through 1, 10, 20, 30 and 40, gets true and calls `ToBuy()`. It then still tests `== 2` and `== 4`, both false. With the `switch`, control goes straight to the `case 40:` label in the membership group, calls `ToBuy()` and breaks. The result is the same purchase screen. For productId 3, the current code finds all three conditions false and does nothing after closing the window. The `switch` finds no matching label and also does nothing.

A test should pin down the mapping. Each of 1, 10, 20, 30, 40, 50 and 60 must reach `ToBuy()`. 2 must open `BuyDisk` with the "云盘" / "云盘扩容" breadcrumb, and 4 must open `Buy2` with the "星币记录" / "购买星币" breadcrumb. An id outside those, such as 3 or 0, must trigger none of them. In every case the window must close first.

@@ -148,31 +148,36 @@
 		{
 			this.Close();
 			DiscountCouponItem coupon = (DiscountCouponItem)(sender as System.Windows.Controls.Button).DataContext;
-            //mProduct
-            if (coupon.productId==1 || coupon.productId == 10 || coupon.productId == 20 || coupon.productId == 30 || coupon.productId == 40 || coupon.productId == 50 || coupon.productId == 60)
-            {
-                V.MainWindow.VM.ToBuy();
-            }
-			//cloudDisk
-            if (coupon.productId == 2)
-            {
-				UINav.Navigate(new BuyDisk(), new List<System.Windows.Documents.Run>()
-				{
-					UINav.RunText("云盘",new DiskMain()),UINav.RunText("云盘扩容"),
-				});
-            }
-            
-			//星币
-            if (coupon.productId == 4)
-            {
-				UINav.Navigate(new Buy2(), new List<System.Windows.Documents.Run>()
-				{
-					UINav.RunText("星币记录",new Action(() =>
+			switch (coupon.productId)
+			{
+				//mProduct
+				case 1:
+				case 10:
+				case 20:
+				case 30:
+				case 40:
+				case 50:
+				case 60:
+					V.MainWindow.VM.ToBuy();
+					break;
+				//cloudDisk
+				case 2:
+					UINav.Navigate(new BuyDisk(), new List<System.Windows.Documents.Run>()
 					{
-						
-					})),UINav.RunText("购买星币"),
-				});
-            }
+						UINav.RunText("云盘",new DiskMain()),UINav.RunText("云盘扩容"),
+					});
+					break;
+				//星币
+				case 4:
+					UINav.Navigate(new Buy2(), new List<System.Windows.Documents.Run>()
+					{
+						UINav.RunText("星币记录",new Action(() =>
+						{
+							
+						})),UINav.RunText("购买星币"),
+					});
+					break;
+			}
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
